When a number typed into a field bound through KonwerterInt lies outside the int range, it converts back as a clamped zero, just like text that is not a number. For example, "5000000000" in a field limited to 1–100 comes back as 1 rather than 100. With the default unbounded converter it comes back as 0 rather than the int maximum. Numeric text beyond the int range should saturate to the nearest bound, whichever way it overflows. Text that is not a number, and fractional values inside the range, should keep converting as they do now.

ConvertBack hands the bound string to int.TryParse with NumberStyles.Number and the invariant culture. If the parse succeeds, the value goes through DostosoujDoOgraniczen. If it fails, DostosoujDoOgraniczen(0) is returned, so every failure looks the same. That makes sense for "abc", but int.TryParse also fails when the text is a perfectly good number that does not fit in an int. In that case the user's clear intent, "as large as possible" or "as small as possible", becomes zero, which is then clamped against the bounds.

Take a converter set to a minimum of 1 and a maximum of 100. Today "5000000000" parses as nothing, becomes 0, and is raised to the minimum, so the field shows 1. "1,000" works only because it fits in an int: it parses to 1000 and is lowered to 100. Without the change, adding nine more zeros to an obviously too-large value makes it snap to the opposite end of the range. With a default converter, "5000000000" today gives 0. After the change it should give 2147483647, and for the bounded converter it should give 100. "-5000000000" should saturate to Int32.MinValue and then be clamped to 1. For the bounded converter that matches today's result, but for the right reason.

I want to keep the int.TryParse path exactly as it is. Callers already depend on "1,000" giving 100 and "abc" giving 1. In-range fractional text such as "12.5" is also rejected by int.TryParse and should still fall back to the clamped zero. So only the failure branch changes. Before falling back to zero, I ask whether the text is numeric but out of range. If it is, I return the int limit on that side and pass it through DostosoujDoOgraniczen, so the configured bounds and the existing rule that the maximum wins when the bounds cross both still apply.

To detect overflow I parse the same text with double.TryParse, using the same NumberStyles.Number and invariant culture. Then the grammar for signs, whitespace, thousands separators and the decimal point is identical to the int attempt, and only the range differs. A double covers anything a user could reasonably type. Parsing as long would just move the overflow point. Parsing as decimal would still fail on very long digit strings. Counting digits by hand would duplicate what the framework parser already does. I don't need the double's exact value, only its comparison against Int32.MaxValue and Int32.MinValue, so lost precision at large magnitudes doesn't matter.

One edge needs care. Depending on the runtime, floating-point parsing may accept the infinity and NaN symbols whatever the style flags say, and digit strings longer than the double range may parse to infinity instead of failing. I want the second case to saturate and the first to stay unparseable. So I require at least one decimal digit in the text before trying the double parse, using a small static digit array with IndexOfAny. The symbols contain no digits, so they keep falling back to zero. A string of digits that overflows to infinity still compares greater than Int32.MaxValue and saturates. NaN cannot come from digit-bearing text, and it fails both comparisons anyway.

Text such as "2147483647.5" fails int.TryParse because of the fraction. It then parses as a double just above Int32.MaxValue, so it saturates to the maximum. I think that is more sensible than treating it as zero. In-range fractions like "12.5" fail both comparisons, so the helper reports no overflow and they keep today's result.

Convert itself is untouched: it still only formats int values and shows zero as empty text. The file header says unparseable text converts back as a clamped 0, which stays true. I will extend that sentence to say that numeric text beyond the int range converts back as the nearest limit, clamped. I will also adjust the comment in ConvertBack so it mentions the overflow branch.

A test should show that, for the 1–100 converter, "5000000000" and "1,000,000,000,000" give 100 and "-5000000000" gives 1. On a default converter, "5000000000" should give Int32.MaxValue and "-5000000000" should give Int32.MinValue. It should also check that "abc", "Infinity" and "12.5" still give the clamped zero, and that "1,000" still gives 100.

@@ -3,6 +3,8 @@
  * range from MinimalnaWartosc to MaksymalnaWartosc, which defaults to the full int range. The
  * Ustaw methods set a bound and return the same instance so the calls can be chained. A value of
  * zero after clamping is shown as empty text, and unparseable text converts back as a clamped 0.
+ * Numeric text that lies beyond the int range converts back as the int limit on that side, clamped,
+ * so typing a too-large number yields the maximum rather than falling back to 0.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
     {
         public int MaksymalnaWartosc { get; set; } = Int32.MaxValue;
         public int MinimalnaWartosc { get; set; } = Int32.MinValue;
+
+        private static readonly char[] Cyfry = "0123456789".ToCharArray();
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -41,9 +45,12 @@
                 string pString = (value as string ?? string.Empty);
 
                 // NumberStyles.Number accepts surrounding whitespace and invariant thousands
-                // separators, so " 1,000 " parses as 1000.
+                // separators, so " 1,000 " parses as 1000. Numbers that only fail because they
+                // overflow int saturate to the int limit on their side before clamping.
                 if (int.TryParse(pString, NumberStyles.Number, CultureInfo.InvariantCulture, out int p) == true)
                     return DostosoujDoOgraniczen(p);
+                else if (SprobujOdczytacPrzepelnienie(pString, out int pGranica) == true)
+                    return DostosoujDoOgraniczen(pGranica);
                 else
                     return DostosoujDoOgraniczen(0);
             }
@@ -65,6 +72,31 @@
 
             return pInt;
         }
+
+        /// <summary>
+        /// Recognises numeric text that int.TryParse rejects only because it lies outside the int
+        /// range and returns the int limit on the matching side. Text without any digit (such as an
+        /// infinity or NaN symbol) and fractions inside the int range are not treated as overflow.
+        /// </summary>
+        private static bool SprobujOdczytacPrzepelnienie(string pString, out int pGranica)
+        {
+            pGranica = 0;
+
+            if (pString.IndexOfAny(Cyfry) < 0)
+                return false;
+
+            if (double.TryParse(pString, NumberStyles.Number, CultureInfo.InvariantCulture, out double pDouble) == false)
+                return false;
+
+            if (pDouble > Int32.MaxValue)
+                pGranica = Int32.MaxValue;
+            else if (pDouble < Int32.MinValue)
+                pGranica = Int32.MinValue;
+            else
+                return false;
+
+            return true;
+        }
         public KonwerterInt UstawMaksymalnaWartosc(int pMaksymalnaWartosc)
         {
             this.MaksymalnaWartosc = pMaksymalnaWartosc;
